Saving the CICE credit rates loses data when the list was loaded from a given year onwards. Rates stored on the company record for earlier years never reach the list, and Save then rewrites the whole stored value without them, so rate lookups for those years silently change. Saving after a partial load should leave the stored rates of earlier years as they were, unless the list itself now holds a rate for the same year. A full load followed by a save, and a save without any load, should behave as they do today.

The trouble lies in how Load and Save disagree about what the list stands for. Load takes exerciceMin and passes it to both GetListePredefinie and GetListeDossier, so the list only holds years from that bound upwards. Save has no idea a bound was ever applied. It collects what is in the list into utilisateur and hands that to SetListeDossier, which turns it into the one string kept for the company. Anything Load skipped is therefore gone from the record after a save.

This is not a theoretical path. The CICE preferences page loads the list with a specific year and later calls Save on the same object. The other callers load with -1, which for real years means everything, so they never meet the problem. Only the page that a user actually edits from does, and the user gets no sign of it because the earlier years are not in the list to begin with.

Take a record that stores 5.5 for 2015, and a list loaded with 2018. Under the present lines GetListePredefinie contributes only 2018 at 6.00, and GetListeDossier drops the 2015 entry because 2015 >= 2018 is false. Save then writes a value with no 2015 entry at all. There is no fixed rate for 2015 or 2016, so a lookup for 2016 falls back to 2014 and gives 6.00, where it gave 5.5 before the user pressed save. Nobody touched that rate.

With the new lines the same Load still shows only 2018, but it also remembers 2018 as the start of the period. Save reads the record again, finds 2015 below 2018, sees that the list has no 2015 item, and carries the entry over. The stored value keeps 5.5 for 2015 and the lookup for 2016 keeps giving 5.5.

The simplest alternative would be to make Load ignore its bound and always return every year. I reject it because the bound is what the preferences page asks for, and it would suddenly list old years there. Asking the page to load with -1 and filter for itself has the same flaw from the other side: the next caller that passes a year would fall into the same trap. The list knows both halves, so the list should do the right thing.

A second choice is when to collect the skipped entries: at Load, into a side list, or at Save, by reading the record again. I prefer Save. The value being overwritten is the one on the record at that moment, so that is the one whose earlier years need protecting. A copy taken at Load could be stale if something else has written to the record in between, and it would be a second piece of state to keep in step. One remembered number is enough.

That means the stored list has to be readable without a bound. So GetListeDossier becomes a plain reader that returns every parsed entry, and the period filter moves into GetTauxDepuis. The fixed table gets the same treatment: today it repeats the bound in four separate conditions, while Save passes -1 only to switch them off. Returning the full table and filtering it with GetTauxDepuis leaves one statement of what the loaded period is, which matters now that Save depends on the complement of it. The years and rates in the table do not move, nor does their order.

I considered turning the fixed table into a shared static list while I am there, and decided against it. Load writes stored rates into the items it took from that table, so shared items would carry one company's rate into the next load. GetListePredefinie has to keep building new items on every call, and I say so in its comment so that nobody tidies it later.

The list must win over the record for a year that appears in both. Someone working on a list loaded from 2018 could add a row for 2015, and then the old 2015 entry must not come back beside it. GetTauxNonCharges checks each earlier entry against the list with Find on Exercice. The check has to be against the list itself and not against utilisateur. If the record holds 5.00 for 2014 and the user enters 6.00 for 2014, that row matches the fixed table and is probably filtered out by Exist. Looking only at utilisateur would then miss it and resurrect the 5.00.

The carried entries do not go through the Exist filter. I cannot tell from these lines exactly what Exist compares, presumably both year and rate, and I do not want the safety of unseen rates to depend on it. The cost is that an earlier entry which merely repeats a fixed rate stays on the record until someone saves after a full load. That is harmless, since it gives the same rate, and leaving alone what was not loaded is easier to explain.

Entries with no year need a decision as well. Today they fail the lifted comparison in GetListeDossier, so they never enter the list and disappear on the next save. The comparison in GetTauxNonCharges is lifted too, so an entry with no year is neither loaded nor carried over, and it still disappears. I keep that as it is, because such an entry belongs to no year that a lookup could use.

Save without a preceding Load needs care, because a list can be filled by hand. There the list is all there is, and today it replaces the record completely. I make the remembered bound a nullable int, and GetTauxNonCharges returns an empty list while it is null, before it touches the manager. A second Load simply replaces the bound, which fits with Clear emptying the list at the same moment.

For the callers that load with -1, no stored year can realistically be below the bound, so nothing is carried over and the written value is the same as now. The stored format is untouched, since SetListeDossier still does the conversion. The carried entries are appended after the list's own, and as they are earlier years this normally continues the descending order that Load gives the list. No public signature changes.

Tests should pin the example above: store 5.5 for 2015, load with 2018, save, and check that the lookup for 2016 is still 5.5. A second case should add a 2015 row to that partially loaded list and check that the new rate wins, and a third should do the 2014 case where the typed rate equals the fixed one. An existing test already loads with -1, saves, and expects 5.5 for 2016 and 7.00 for 2017, which covers the full round trip. Saving a hand-filled list without a load is worth one more case, to show that it still replaces everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps the CICE credit rates by fiscal year, merging a fixed table with rates stored as a string
- * on the company record. Load fills and sorts the list, and a stored rate overrides the fixed rate
- * for the same year. Save writes back only the entries that Exist does not find in the fixed
- * table. GetValeurExercice finds the rate for a year. Load and Save need the manager given to the
- * public constructor.
+ * on the company record. Load fills and sorts the list from a given year onwards, and a stored rate
+ * overrides the fixed rate for the same year. Save writes back the entries that Exist does not find
+ * in the fixed table, together with the stored rates of the years before the loaded period, which
+ * the list never showed. GetValeurExercice finds the rate for a year. Load and Save need the
+ * manager given to the public constructor.
  */
 using System;
 using AlteTra.Model.Dossier;
@@ -14,6 +15,11 @@
   public class ListeInfosTauxCICE : RapportCICEListe<InfoTauxCICE>
   {
     private readonly IPaieMainManager _mainManager;
+
+    /// <summary>
+    /// First year of the period read by the last Load, null as long as nothing has been loaded.
+    /// </summary>
+    private int? _exerciceMin;
 
     private ListeInfosTauxCICE()
     {
@@ -34,44 +40,43 @@
     }
 
     /// <summary>
-    /// Years 2015 and 2016 have no fixed rate, so a lookup for them falls back to 2014. An
-    /// exerciceMin of 2017 returns the 2018 and 2017 rates.
+    /// The full fixed table. Years 2015 and 2016 have no fixed rate, so a lookup for them falls
+    /// back to 2014. The items are new on every call, because Load writes stored rates into them.
     /// </summary>
-    private static ListeInfosTauxCICE GetListePredefinie(int exerciceMin)
+    private static ListeInfosTauxCICE GetListePredefinie()
     {
       var retVal = new ListeInfosTauxCICE();
-      if (exerciceMin <= 2018)
-        retVal.Add(new InfoTauxCICE(2018, 6.00M));
-
-      if (exerciceMin <= 2017)
-        retVal.Add(new InfoTauxCICE(2017, 7.00M));
-
-      if (exerciceMin <= 2014)
-        retVal.Add(new InfoTauxCICE(2014, 6.00M));
-
-      if (exerciceMin <= 2013)
-        retVal.Add(new InfoTauxCICE(2013, 4.00M));
+      retVal.Add(new InfoTauxCICE(2018, 6.00M));
+      retVal.Add(new InfoTauxCICE(2017, 7.00M));
+      retVal.Add(new InfoTauxCICE(2014, 6.00M));
+      retVal.Add(new InfoTauxCICE(2013, 4.00M));
 
       return retVal;
     }
 
-    private static ListeInfosTauxCICE GetListeDossier(IPaieMainManager mainManager, int exerciceMin)
+    /// <summary>
+    /// Every rate stored on the company record, whatever its year.
+    /// </summary>
+    private static ListeInfosTauxCICE GetListeDossier(IPaieMainManager mainManager)
+    {
+      var valeur = mainManager.DossierManager.Societe?.CICETauxCredit;
+      if (string.IsNullOrEmpty(valeur))
+        return new ListeInfosTauxCICE();
+
+      return new ListeInfosTauxCICE(valeur);
+    }
+
+    /// <summary>
+    /// The items of this list that belong to the period starting at exerciceMin.
+    /// </summary>
+    private ListeInfosTauxCICE GetTauxDepuis(int exerciceMin)
     {
       var retVal = new ListeInfosTauxCICE();
-      var societe = mainManager.DossierManager.Societe;
-      if (societe != null)
+      foreach (var infoTauxCICE in this)
       {
-        var valeur = societe.CICETauxCredit;
-        if (!string.IsNullOrEmpty(valeur))
-        {
-          var infosTauxCICE = new ListeInfosTauxCICE(valeur);
-          foreach (var infoTauxCICE in infosTauxCICE)
-          {
-            // A stored entry with no year fails this lifted comparison and is dropped.
-            if (infoTauxCICE.Exercice >= exerciceMin)
-              retVal.Add(infoTauxCICE);
-          }
-        }
+        // An entry with no year fails this lifted comparison and is dropped.
+        if (infoTauxCICE.Exercice >= exerciceMin)
+          retVal.Add(infoTauxCICE);
       }
       return retVal;
     }
@@ -88,15 +93,20 @@
         societe.CICETauxCredit = valeur;
     }
 
+    /// <summary>
+    /// Fills the list with the rates from exerciceMin onwards. Stored rates of earlier years are
+    /// not listed, but a later Save keeps them.
+    /// </summary>
     public void Load(int exerciceMin)
     {
       Clear();
+      _exerciceMin = exerciceMin;
 
       //les valeurs prédefinies
-      AddRange(ListeInfosTauxCICE.GetListePredefinie(exerciceMin));
+      AddRange(ListeInfosTauxCICE.GetListePredefinie().GetTauxDepuis(exerciceMin));
 
       //fusion avec les valeurs du dossier
-      var valeursDossier = ListeInfosTauxCICE.GetListeDossier(_mainManager, exerciceMin);
+      var valeursDossier = ListeInfosTauxCICE.GetListeDossier(_mainManager).GetTauxDepuis(exerciceMin);
       foreach (var tauxCICE in valeursDossier)
       {
         var itemMemoire = Find(item => item.Exercice == tauxCICE.Exercice);
@@ -111,17 +121,47 @@
       Sort((item1, item2) => (-1) * item1.CompareTo(item2));
     }
 
+    /// <summary>
+    /// The stored rates of the years before the loaded period, read from the record as it is now.
+    /// A year that the list holds itself is left out, so that the list wins.
+    /// </summary>
+    private ListeInfosTauxCICE GetTauxNonCharges()
+    {
+      var retVal = new ListeInfosTauxCICE();
+      // Without a Load the list stands for the whole record and nothing is carried over.
+      if (_exerciceMin == null)
+        return retVal;
+
+      foreach (var tauxCICE in ListeInfosTauxCICE.GetListeDossier(_mainManager))
+      {
+        // Lifted comparison again: an entry with no year is not carried over either.
+        if (!(tauxCICE.Exercice < _exerciceMin))
+          continue;
+
+        if (Find(item => item.Exercice == tauxCICE.Exercice) == null)
+          retVal.Add(tauxCICE);
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Replaces the stored rates with those of the list, keeping the stored rates of the years
+    /// that the last Load left out.
+    /// </summary>
     public void Save()
     {
       var utilisateur = new ListeInfosTauxCICE();
 
-      var valeursPredefinies = ListeInfosTauxCICE.GetListePredefinie(-1);
+      var valeursPredefinies = ListeInfosTauxCICE.GetListePredefinie();
       foreach (var infoTauxCICE in this)
       {
-        // Only items for which Exist on the full fixed list returns false are stored.
+        // Of this list, only items for which Exist on the full fixed list returns false are stored.
         if (!valeursPredefinies.Exist(infoTauxCICE))
           utilisateur.Add(infoTauxCICE);
       }
+
+      //les taux du dossier antérieurs à la période chargée
+      utilisateur.AddRange(GetTauxNonCharges());
 
       SetListeDossier(utilisateur, _mainManager);
     }
